A retro control group cannot tell callers whether it holds values that have not been stored. A description, condition or memo set outside an edit session can be neither saved nor undone through the object, and cancelling a session puts old values back silently, so bound views can keep showing discarded text. Let callers ask whether a group has unsaved changes, be notified when that answer changes, and store the current values or return to the last stored ones at any time. Cancelling should notify for each field that reverts. The new state must not appear as a grid column, and ending a session must still always save.

The editable fields sit together in one struct, and the object keeps two copies of it: the live values in _RetroControlGroupData and the snapshot in _UndoData, which only means something while _Inedit is true. Nothing records what the data layer last held. That missing third value is the root of the problem, because without it the object cannot say whether it differs from storage.

The setters show the effect. Each one compares, assigns and raises PropertyChanged for its own field, and none of them looks at _Inedit. An assignment outside a session is therefore accepted like any other. EndEdit and CancelEdit both do their work only inside a check on _Inedit, so neither can help with that value afterwards. Save is called from EndEdit, and a caller who never opened a session has no evident route to it.

Take a group with ID 7 and an empty memo. Code sets Memo to "recheck" with no session open. At present PropertyChanged fires for Memo, EndEdit skips its body, CancelEdit skips its body, and the object holds "recheck" with no sign that storage has an empty string. With the new members IsChanged turns true at that assignment, AcceptChanges saves and turns it false, and RejectChanges puts the empty string back.

The second weakness is in CancelEdit, whose own comment admits it: the struct is copied back and nobody is told. The list form wraps these groups in a BindingList, which listens to PropertyChanged on its items, so a silent restore never reaches it. Suppose Description goes from "North" to "Nrth" within a session and is then cancelled. The setter announces "Nrth", the restore puts "North" back, and no event follows. A view that refreshes only on events keeps the wrong text. Under the new code the restore raises Description once, plus IsChanged if the group had no other unsaved change.

I want a third copy, _SavedData, holding the values as loaded or last persisted. The constructor fills it once the live struct is complete, and a successful save refreshes it. Since the struct already exists so that one assignment copies everything, this is one more assignment rather than three more fields. IsChanged is then a comparison between two structs, not a flag that setters switch on. A flag would stay true after someone types a value and types the old one back, whereas the comparison correctly falls to false.

The comparison belongs in the struct, next to the fields it covers, so whoever adds a field sees it straight away. I write it out field by field instead of leaning on ValueType.Equals, which boxes and may use reflection. It uses the same operators as the setters, so strings compare by content and a null differs from an empty string in both places. Treating those two as equal would be a new rule, and then a setter could announce a change that IsChanged denies.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It supplies IsChanged, AcceptChanges and RejectChanges, sits beside the two interfaces the class already implements, and needs no new import. Making Save public would only cover half of the need, since there would still be nothing to revert to and no way to ask about the state. Letting EndEdit save outside a session is worse: binding code may call it freely, and those calls would begin to write.

In this class accepting has to mean persisting. If AcceptChanges merely moved the baseline, IsChanged could report false while storage still held older values, which defeats its purpose. So it calls Save first and moves _SavedData only after that returns. If Save throws, the exception reaches the caller, the baseline stays put and the group still counts as changed. EndEdit follows the same order, so a failed save also leaves the session open with its snapshot, as it does today.

It is tempting to skip Save when IsChanged is false, and I decide against that. The constructor is public and takes plain values, so it cannot tell a loaded group from one that has just been made and never stored. A new group would look unchanged, and skipping would quietly lose it. EndEdit saves unconditionally now and keeps doing so, and AcceptChanges behaves alike. For the same reason the comment on IsChanged should state that a freshly constructed group reads as unchanged.

The new operations also have to behave inside an open session. Say Memo is set to "a" beforehand, a session opens, Memo becomes "b", and RejectChanges is called. The live values return to the stored ones, but the snapshot still contains "a", so a later CancelEdit would revive a value the caller has rejected. The mirror case is AcceptChanges followed by a cancel, which would put the object behind what was just stored. In both cases I move the snapshot to the stored values and leave the session open, because whoever opened it still expects to close it.

CancelEdit itself keeps its narrower meaning: it returns to the snapshot, not to storage. With Memo set beforehand and Description altered during the session, cancelling reverts Description, Memo stays pending, and IsChanged remains true. Only RejectChanges goes all the way back. CancelEdit and RejectChanges share one private helper that swaps the struct and then raises an event for each field that differs. All values are in place before the first event, so a handler never reads a half-restored group. CancelEdit also clears _Inedit before restoring, which means a handler that calls it again does nothing.

IsChanged needs notifications of its own, otherwise a bound save button would go stale. Each setter notes the state before assigning and raises IsChanged after its own event, but only if the state flipped. Existing subscribers will therefore sometimes receive an extra PropertyChanged with a name they do not know. Handlers that switch on the name should ignore it, though any that treat every event as a field change are worth checking. A public property would also become a column wherever a grid generates its columns automatically, so it carries Browsable(false).

Tests should pin down the event sequence as well as the values. Setting a memo outside a session raises Memo then IsChanged; a second, different memo raises Memo alone; restoring the first text raises Memo then IsChanged, with IsChanged false. Cancelling after one altered field raises that field only, besides IsChanged where it flips, and cancelling an untouched session raises nothing.

The remaining cases need some stand-in for the data layer. EndEdit on an untouched session must still save. A save that throws must leave IsChanged true and allow both CancelEdit and RejectChanges to work afterwards. RejectChanges within a session followed by CancelEdit must end on the stored values, and AcceptChanges followed by CancelEdit must end on the values just saved.

@@ -14,7 +14,7 @@
 
 namespace VELVATEC.Roadsoft.Sign.PCL.OM
 {
-    public class RetroControlGroup : INotifyPropertyChanged, IEditableObject
+    public class RetroControlGroup : INotifyPropertyChanged, IEditableObject, IRevertibleChangeTracking
     {
         /// <summary>
         /// Holds every editable field in one value type so that a single assignment copies them
@@ -25,10 +25,24 @@
             internal string Description;
             internal RetroCondition Condition;
             internal string Memo;
+
+            /// <summary>
+            /// Compares every field the way the property setters do; a new field belongs here too.
+            /// </summary>
+            internal bool Matches(RetroControlGroupData other)
+            {
+                return Description == other.Description
+                    && Condition == other.Condition
+                    && Memo == other.Memo;
+            }
         }
 
         private int _ID;
         private RetroControlGroupData _RetroControlGroupData;
+        /// <summary>
+        /// The values as constructed or last persisted; IsChanged compares against them.
+        /// </summary>
+        private RetroControlGroupData _SavedData;
         /// <summary>
         /// Snapshot taken by BeginEdit; it only means something while _Inedit is true.
         /// </summary>
@@ -88,6 +102,7 @@
             _RetroControlGroupData.Description = description;
             _RetroControlGroupData.Condition = condition;
             _RetroControlGroupData.Memo = memo;
+            _SavedData = _RetroControlGroupData;
         }
 
         public RetroCondition Condition
@@ -99,8 +114,10 @@
                 // Enum values compare by value, so assigning the current condition raises nothing.
                 if (_RetroControlGroupData.Condition != value)
                 {
+                    var wasChanged = IsChanged;
                     _RetroControlGroupData.Condition = value;
                     OnPropertyChanged("Condition");
+                    RaiseIsChanged(wasChanged);
                 }
             }
         }
@@ -115,8 +132,10 @@
                 // PropertyChanged.
                 if (_RetroControlGroupData.Description != value)
                 {
+                    var wasChanged = IsChanged;
                     _RetroControlGroupData.Description = value;
                     OnPropertyChanged("Description");
+                    RaiseIsChanged(wasChanged);
                 }
             }
         }
@@ -136,8 +155,10 @@
             {
                 if (_RetroControlGroupData.Memo != value)
                 {
+                    var wasChanged = IsChanged;
                     _RetroControlGroupData.Memo = value;
                     OnPropertyChanged("Memo");
+                    RaiseIsChanged(wasChanged);
                 }
             }
         }
@@ -258,15 +279,16 @@
         }
 
         /// <summary>
-        /// Restores the fields without raising PropertyChanged, so bound views are not told the
-        /// values reverted.
+        /// Returns to the BeginEdit snapshot and raises PropertyChanged for each field that
+        /// reverts. Changes made before BeginEdit stay pending.
         /// </summary>
         public void CancelEdit()
         {
             if (_Inedit)
             {
-                _RetroControlGroupData = _UndoData;
+                // Leave edit mode first, so handlers see a finished cancel.
                 _Inedit = false;
+                RestoreData(_UndoData);
             }
         }
 
@@ -278,11 +300,78 @@
         {
             if (_Inedit)
             {
+                var wasChanged = IsChanged;
                 Save();
+                _SavedData = _RetroControlGroupData;
                 _UndoData = new RetroControlGroupData();
                 _Inedit = false;
-            }
-        }
+                RaiseIsChanged(wasChanged);
+            }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while any editable field differs from the values constructed or last persisted. A
+        /// freshly constructed group reads as unchanged, even if it was never stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return !_RetroControlGroupData.Matches(_SavedData); }
+        }
+
+        /// <summary>
+        /// Persists the current values, in or out of an edit. It saves even when IsChanged is
+        /// false, because a new group looks unchanged. An open edit stays open, and CancelEdit then
+        /// returns to the values saved here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            Save();
+            _SavedData = _RetroControlGroupData;
+            if (_Inedit)
+                _UndoData = _SavedData;
+            RaiseIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the last persisted values, in or out of an edit. An open edit stays open, and
+        /// its snapshot moves along so CancelEdit cannot bring rejected values back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Inedit)
+                _UndoData = _SavedData;
+            RestoreData(_SavedData);
+        }
+
+        /// <summary>
+        /// Replaces all fields before raising anything, so handlers never see a partial restore.
+        /// </summary>
+        private void RestoreData(RetroControlGroupData data)
+        {
+            var wasChanged = IsChanged;
+            var replaced = _RetroControlGroupData;
+            _RetroControlGroupData = data;
+
+            if (replaced.Description != data.Description)
+                OnPropertyChanged("Description");
+            if (replaced.Condition != data.Condition)
+                OnPropertyChanged("Condition");
+            if (replaced.Memo != data.Memo)
+                OnPropertyChanged("Memo");
+            RaiseIsChanged(wasChanged);
+        }
+
+        private void RaiseIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+
         #endregion
     }
 }
